A long press on a row starts a drag, but nothing on screen shows it. The held row stays where it was, at full opacity, until the finger lifts. Only then does the list jump to the new order. The class summary says the row follows the finger, but it does not. Users can't tell whether the press started a drag or where the row will land.

While a drag is in progress, the held row should be visibly lifted and should move with the finger within the list's bounds. When the drag ends, by drop or by cancel, it should return to normal.

Today the drag is pure bookkeeping. OnInterceptTouchEvent remembers the row under the down point in _held. Once a Move arrives after ViewConfiguration.LongPressTimeout, it sets _dragging and takes the gesture. From then on OnTouchEvent swallows every event. Only on Up does it call Drop(_held, RowAt(e.GetY())), which reorders ItemsSource and reports through InvokeListChanged. No view is touched in between. The row the user pressed sits still, and nothing shows that a drag is live. The summary comment promises that the row "follows the finger", and the code does not keep that promise. The gap is in what the user sees, not in the reorder logic.

What I want is modest. When the drag starts, find the Android view that currently shows the held row and mark it as lifted. While the finger moves, set its TranslationY to the finger's distance from _downY. When the gesture ends, put it back. A translation is the right tool because it only affects drawing. The ListView keeps its layout, child order and recycling untouched, and RowAt keeps measuring from the real layout as before.

I considered two other approaches. BringToFront would make the lifted row draw over its neighbours, but in an AbsListView it reorders the children and requests a layout. That breaks the index arithmetic I rely on and fights the adapter. A floating bitmap copy of the row in an overlay is the classic approach, but it needs far more machinery than this small renderer warrants.

Depth is handled instead by setting TranslationZ, which makes ViewGroup draw the view above its siblings. That property only exists from Lollipop on, so it sits behind a Build.VERSION.SdkInt check, and Android.OS becomes a new import. Older devices still get the fade and the movement. The fade is a fixed alpha held in a constant. The raise is a few density-independent units turned into pixels with Context.ToPixels, the counterpart of the FromPixels that RowAt already uses.

To find the view, I take _held plus Control.HeaderViewsCount minus Control.FirstVisiblePosition as the child index. The forms ListView probably hosts a header view, and counting it keeps the arithmetic right whether or not one is present. If the held row is not currently a child, GetChildAt returns null for the out-of-range index. In that case _lifted stays null, and every later step checks for null and does nothing. The drop itself still happens exactly as now.

The motion should not carry the row out of the list. So the translation is clamped between minus the row's Top and the list height minus its Bottom. At the extremes the row rests flush against the top or bottom edge. RowAt already maps a finger past the last row onto the last index, so the visual and the drop target agree there.

Ordering at the end matters. On Up the view has to be reset before Drop runs. Drop mutates ItemsSource, the list rebinds, and the same Android view may then show a different item. Leaving it translated or faded would decorate the wrong row. So OnTouchEvent handles Move by following and handles Up or Cancel by settling first. The Up-only Drop call and the _dragging update stay where they were.

Cancel restores the row without dropping, which matches today's behaviour of not reordering on Cancel. The intercept branch gets braces so that lifting happens at the same moment the drag is claimed. If a later Move then crosses the touch slop, nothing changes, because _dragging already owns the gesture.

Take an example: row 2 held with the finger down at y = 300 px, moved to 450 px, then lifted. Under the present lines nothing moves until the lift, and then Drop(2, RowAt(450)) runs. Under the new lines the view for row 2 fades to the lifted alpha and, on Lollipop and later, rises. It is drawn 150 px lower while the finger is at 450. It snaps back to translation 0 and full alpha, and then Drop(2, RowAt(450)) runs with the same arguments as before. If the finger went to y = -40 above a row whose Top is 200, the drag offset is -340. It is clamped to -200, so the row sits flush with the top edge.

A test, or a manual check on a device, should confirm several things. A long press fades and offsets the held row while the finger moves. On Up the row returns to TranslationY 0 and Alpha 1 before the reorder is reported. Cancel restores the row and reports nothing. Holding a row whose view has been recycled away must not throw. The callback payload and the resulting order must be identical to today's for the same down and up coordinates.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Linq;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Bill.Controls;
 using Bill.Droid;
@@ -14,15 +15,21 @@
 namespace Bill.Droid
 {
     /// <summary>
-    /// Reorders a drag-enabled list: a row held for a long press follows the finger and is dropped on the row under it when it lifts; the
-    /// list's items take the new order and the control reports it (InvokeListChanged). A finger that moves before the long press scrolls.
+    /// Reorders a drag-enabled list: a row held for a long press is lifted (faded and, from Lollipop on, raised above its neighbours),
+    /// follows the finger within the list's bounds and is dropped on the row under it when it lifts; the list's items take the new order
+    /// and the control reports it (InvokeListChanged). A cancelled drag puts the row back unchanged. A finger that moves before the long
+    /// press scrolls.
     /// </summary>
     public class ListViewWithDragAndDropRenderer : ListViewRenderer
     {
+        const float LiftedAlpha = 0.7f;
+        const double LiftedElevation = 8;
+
         readonly int _touchSlop;
         int _held = -1;
         bool _dragging;
         float _downX, _downY;
+        Android.Views.View _lifted;
 
         public ListViewWithDragAndDropRenderer(Context context) : base(context)
         {
@@ -40,7 +47,10 @@
                     break;
                 case MotionEventActions.Move when _held >= 0:
                     if (ev.EventTime - ev.DownTime >= ViewConfiguration.LongPressTimeout)
+                    {
+                        Lift(_held);
                         return _dragging = true;
+                    }
                     if (Math.Abs(ev.GetX() - _downX) > _touchSlop || Math.Abs(ev.GetY() - _downY) > _touchSlop)
                         _held = -1;
                     break;
@@ -52,6 +62,10 @@
         {
             if (!_dragging)
                 return base.OnTouchEvent(e);
+            if (e.ActionMasked == MotionEventActions.Move)
+                Follow(e.GetY());
+            else if (e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.Cancel)
+                Settle();
             if (e.ActionMasked == MotionEventActions.Up)
                 Drop(_held, RowAt(e.GetY()));
             _dragging = e.ActionMasked != MotionEventActions.Up && e.ActionMasked != MotionEventActions.Cancel;
@@ -69,6 +83,37 @@
             ((ListViewWithDragAndDrop)Element).InvokeListChanged(items.OfType<MemoEntryViewModel>().ToList());
         }
 
+        // Marks the view showing the held row as lifted; a row with no view on screen is still dropped, just without feedback.
+        void Lift(int row)
+        {
+            _lifted = Control.GetChildAt(row + Control.HeaderViewsCount - Control.FirstVisiblePosition);
+            if (_lifted == null)
+                return;
+            _lifted.Alpha = LiftedAlpha;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                _lifted.TranslationZ = (float)Context.ToPixels(LiftedElevation);
+        }
+
+        // Moves the lifted view by the finger's travel since the press, kept inside the list.
+        void Follow(float y)
+        {
+            if (_lifted == null)
+                return;
+            _lifted.TranslationY = Math.Max(-_lifted.Top, Math.Min(Control.Height - _lifted.Bottom, y - _downY));
+        }
+
+        // Puts the lifted view back before the items are reordered and its view is rebound.
+        void Settle()
+        {
+            if (_lifted == null)
+                return;
+            _lifted.TranslationY = 0;
+            _lifted.Alpha = 1;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                _lifted.TranslationZ = 0;
+            _lifted = null;
+        }
+
         // The row under y (pixels from the list's top; the last one below it): rows stack as high as their views are laid out.
         int RowAt(float y)
         {
